The text box with a clear button can leave its input display in the wrong place. The room made for the button comes from sizes that are wrong when the button or box stretches with its parent, so text can run under the button. If sizes are calculated again while the button is visible, clearing the text moves the display back by a different amount than it was moved, and the error stays. The display should always leave exactly the button's real width and return to its starting position. Recalculating with the button visible should adjust the display immediately.

When text appears, the widget shows the clear button, moves the display's right offset in by `ClearButtonWidth` and adds `PivotDx` to its pivot. When the value becomes empty while the button is active, it hides the button and applies the opposite move. That only balances if both fields hold the same values at both moments. The existing comment says as much: the shift must be undone with the same values, or the display drifts on every cycle.

Nothing enforces that rule. `CalculateSizes` is public and overwrites `ClearButtonWidth` and `PivotDx` whenever it is called, whether or not a shift is in force. Any caller that recalculates after a layout change while text is present replaces the numbers that the undo step depends on, and the display itself is not adjusted at that point either.

Take a box 200 wide with a button 40 wide, and a display whose `offsetMax.x` is -10 and whose pivot x is 0.5. Showing the button gives -50 and 0.6. Now the button grows to 60 and `CalculateSizes` runs, so `PivotDx` becomes (1 - 140/200) * 0.5 = 0.15. With the present lines, clearing the text gives -50 + 60 = 10 and a pivot of 0.45. The right edge is 20 units past where it began, and no later step corrects it.

The second fault is in the measurement. The widths come from `sizeDelta.x`, and the comment above them admits that this is the real width only when the anchors do not stretch horizontally. Suppose the button's anchors span a fifth of that 200 box, with a `sizeDelta.x` of 0. It is drawn 40 wide, but `ClearButtonWidth` is 0, so the right offset stays at -10 and the text runs under the button. A stretched box is odd too: a `sizeDelta.x` of -20 with a 40 button yields a `PivotDx` of (1 - 3) * 0.5 = -1, which throws the pivot from 0.5 to -0.5. Reading `rect.width` instead gives 40 and 200, hence -50 and 0.6. For anchors that do not stretch, `rect.width` and `sizeDelta.x` are the same number, so fixed layouts keep their result.

For the drift, I want the widget to remember what it has actually done to the display, separately from what it last measured. `ShiftedWidth` and `ShiftedPivotDx` hold the shift in force, and one private method, `ShiftDisplay`, moves the display from that shift to a requested one and records the new values. Showing the button asks for the measured width and pivot, and hiding it asks for zero and zero. Recalculating with the button visible asks for the new measurements. All three are the same operation, so the undo can no longer disagree with the apply.

Replaying the first example, the display goes to -50 and 0.6 with 40 and 0.1 on record. The recalculation moves it to -50 - 60 + 40 = -70 and 0.6 + 0.15 - 0.1 = 0.65, which is the right room for a 60 button. Clearing adds 60 and takes off 0.15, giving -10 and 0.5 again, apart from ordinary float rounding.

I considered having `CalculateSizes` do nothing while the button is visible. That would stop the drift, but the caller's request would be silently ignored and the text would sit under a button that had grown. Saving the original offset and pivot and writing them back on clear is another option, but it would discard any adjustment that other code makes to the display in the meantime. Working with differences, as the present lines do, preserves such adjustments.

Measuring once is also too fragile now that stretched widths are supported, because those depend on the parent, whose size may settle later. I therefore call `CalculateSizes` on both transitions, before the button changes state. It only happens when the text goes from empty to filled or back, so repeated typing costs nothing extra. It also covers a text change that arrives before any measurement. Today the fields would still be zero then, the display would not move, and a later measurement of 40 would make the clear step push the right offset from -10 to 30.

A layout whose clear button is visible from the start needs care. The present code treats an active button as a sign that the display has already been moved, and its first clear widens the display by the button's width. Someone may have laid out a scene that way, with the room already made. So on the first measurement, tracked by `SizesKnown`, an active button means that the measured shift is taken as already in force, without touching the display. The later clear then moves it back just as it does now.

That is why the hiding branch measures before it deactivates the button. If this is the first measurement, the button must still count as visible for the shift to be recorded, otherwise asking for zero would move nothing. If sizes were already known, the call may briefly adjust the display to the current width, and the zero shift that follows takes all of it away again.

The order inside `ShiftDisplay` matters as it did before. Both x offsets are read before the pivot changes, since a pivot change alters them, and `offsetMin` is assigned last with its saved x so that the left edge stays put. The zero-width guard around the `PivotDx` division is kept as it stands.

Tests should pin down a plain show and clear cycle on a fixed layout, ending at the starting offset and pivot. They should also cover a recalculation with a changed button width while text is present, checking both the immediate position and the position after clearing, and a button with stretched anchors. A button that begins visible deserves a case too, since clearing it must still give back exactly one button width. The callers of `CalculateSizes` still have to be checked for any that compensate for the drift by hand, though that seems unlikely.

@@ -33,6 +33,11 @@
 		private float TextBoxWidth;
 		private float ClearButtonWidth;
 		private float PivotDx;
+		// Shift the input display carries now, kept so that it can be undone exactly.
+		private float ShiftedWidth;
+		private float ShiftedPivotDx;
+		// False until the sizes have been calculated for the first time.
+		private bool SizesKnown;
 
 		#endregion
 
@@ -50,15 +55,34 @@
 
 		/// <summary>
 		/// Calculates sizes of underlying components.
+		/// Adjusts the input display to the new sizes when the clear button is visible.
 		/// </summary>
 		public void CalculateSizes()
 		{
-			// sizeDelta equals the real width only when the anchors do not stretch horizontally.
-			ClearButtonWidth = ClearButton.GetComponent<RectTransform>().sizeDelta.x;
-			TextBoxWidth = TextBox.GetComponent<RectTransform>().sizeDelta.x;
+			// rect gives the real width even when the anchors stretch horizontally, while
+			// sizeDelta is then only the difference to the anchored area.
+			ClearButtonWidth = ClearButton.GetComponent<RectTransform>().rect.width;
+			TextBoxWidth = TextBox.GetComponent<RectTransform>().rect.width;
 			// Pivot shift is half the button's share of the box. For example, a 200 box with a 40
 			// button gives (1 - 160/200) * 0.5 = 0.1. A zero width avoids division by zero.
 			PivotDx = TextBoxWidth != 0 ? (1 - (TextBoxWidth - ClearButtonWidth) / TextBoxWidth) * .5f : 0;
+
+			if (ClearButton.gameObject.activeSelf)
+			{
+				if (SizesKnown)
+				{
+					// The sizes may have changed under a visible button, so replace the old shift.
+					ShiftDisplay(ClearButtonWidth, PivotDx);
+				}
+				else
+				{
+					// A button visible from the start means the layout already makes room for it.
+					ShiftedWidth = ClearButtonWidth;
+					ShiftedPivotDx = PivotDx;
+				}
+			}
+
+			SizesKnown = true;
 		}
 
 		/// <summary>
@@ -73,31 +97,19 @@
 			{
 				// Move input display to not collide with clear button.
 
+				// Measure first, the layout may have settled or changed since the last time.
+				CalculateSizes();
 				ClearButton.gameObject.SetActive(true);
-
-				var offsetMaxX = Text.offsetMax.x;
-				var offsetMinX = Text.offsetMin.x;
-
-				// The pivot shift and right offset must be undone with the same values below, or
-				// the display drifts on every cycle.
-				Text.pivot = new Vector2(Text.pivot.x + PivotDx, Text.pivot.y);
-				Text.offsetMax = new Vector2(offsetMaxX - ClearButtonWidth, Text.offsetMax.y);
-				// Reassigning offsetMin with its saved x keeps the left edge where it was after
-				// the pivot change.
-				Text.offsetMin = new Vector2(offsetMinX, Text.offsetMin.y);
+				ShiftDisplay(ClearButtonWidth, PivotDx);
 			}
 			else if (string.IsNullOrEmpty(value) && ClearButton.gameObject.activeSelf)
 			{
 				// Move back input display as clear button is no longer necessary.
 
+				// Measure while the button is still visible, so that its shift is on record.
+				CalculateSizes();
 				ClearButton.gameObject.SetActive(false);
-
-				var offsetMaxX = Text.offsetMax.x;
-				var offsetMinX = Text.offsetMin.x;
-
-				Text.pivot = new Vector2(Text.pivot.x - PivotDx, Text.pivot.y);
-				Text.offsetMax = new Vector2(offsetMaxX + ClearButtonWidth, Text.offsetMax.y);
-				Text.offsetMin = new Vector2(offsetMinX, Text.offsetMin.y);
+				ShiftDisplay(0, 0);
 			}
 		}
 
@@ -109,6 +121,26 @@
 			TextBox.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Replaces the shift the input display carries now with the given one.
+		/// </summary>
+		/// <param name="width">Room to leave at the right edge.</param>
+		/// <param name="pivotDx">Pivot shift that goes with that room.</param>
+		private void ShiftDisplay(float width, float pivotDx)
+		{
+			var offsetMaxX = Text.offsetMax.x;
+			var offsetMinX = Text.offsetMin.x;
+
+			Text.pivot = new Vector2(Text.pivot.x + pivotDx - ShiftedPivotDx, Text.pivot.y);
+			Text.offsetMax = new Vector2(offsetMaxX - width + ShiftedWidth, Text.offsetMax.y);
+			// Reassigning offsetMin with its saved x keeps the left edge where it was after
+			// the pivot change.
+			Text.offsetMin = new Vector2(offsetMinX, Text.offsetMin.y);
+
+			ShiftedWidth = width;
+			ShiftedPivotDx = pivotDx;
+		}
+
 		#endregion
 	}
 }
